The bank account fields of a new header only come out right when the stored IBAN is one unbroken run of characters. An IBAN kept in the usual grouped form, with spaces or hyphens between blocks, should give the same bank, branch, control and account values, so the declaration does not start with wrong account data.

The code takes TEXTOC, trims it and cuts it at fixed positions: bank at 4, branch at 8, control digits at 12. Trim only touches the two ends, so any separator inside the text stays and pushes every later digit to the right. People commonly write an IBAN in blocks, and the only check before the split is that the text is not empty, so a grouped value goes straight into the cut.

With "ES9911112222334444444444" the pieces are "1111", "2222" and "33", which is correct. With "ES99 1111 2222 33 4444444444" the present lines take " 111" as banco, "1 22" as sucursal and "22" as control. None of these is right, and "1 22" probably cannot be read as a number at all. With hyphens the first piece is "-111", which could even pass for a negative number. Once the separators are dropped before the cut, all three spellings become the same 24 characters and give the same pieces.

I prefer to clean the text once and leave the positions alone. Moving the offsets according to the grouping would need a case for each layout, since the control digits may stand alone or share a block with the first account digits. I drop only white space and hyphens. Removing everything that is not a letter or digit would quietly accept damaged text. The check on every character also covers the ends, so the separate Trim is no longer needed. The stored TEXTOC is only read here and keeps its grouping.

An IBAN without separators gives exactly what it gives today. The 24-character minimum now counts only what remains after cleaning, so "ES99 1111 2222 33 444444", 24 characters long with its spaces, shrinks to 20 and makes Substring throw; the comment about short texts has to say so. A test should pin down the plain, spaced and hyphenated forms giving equal fields, blocks of four throughout as in "ES99 1111 2222 3344 4444 4444", and a grouped text that is too short once cleaned.

@@ -210,12 +210,14 @@
                 // TEXTOC goes on to the fixed-position split.
                 if (diccionario.Count > 0 && diccionario["TEXTOC"].ToString().Length > 0)
                 {
-                    string iban = diccionario["TEXTOC"].ToString().Trim();
+                    // The IBAN may be stored in blocks, such as "ES99 1111 2222 33 4444444444", so
+                    // the separators are dropped before the fixed positions are applied.
+                    string iban = QuitarSeparadoresIban(diccionario["TEXTOC"].ToString());
                     // The positions follow the 24-character Spanish IBAN: 4 leading characters,
                     // then 4 bank, 4 branch, 2 control and 10 account digits. For example,
                     // "ES9911112222334444444444" gives banco "1111", sucursal "2222", control "33"
-                    // and cuenta "4444444444". A trimmed text shorter than 24 characters makes
-                    // Substring throw, and the catch below handles it.
+                    // and cuenta "4444444444". A text with fewer than 24 characters once the
+                    // separators are gone makes Substring throw, and the catch below handles it.
                     string banco = iban.Substring(4, 4);
                     string sucursal = iban.Substring(8, 4);
                     string control = iban.Substring(12, 2);
@@ -243,6 +245,23 @@
                 // saved before the call.
                 estadoActual.CopiarEstado(Hapf00Declaraciones.Carpeta00.estado);
             }
+        }
+
+        /// <summary>
+        ///     Quita los espacios y guiones que separan los bloques de un IBAN.
+        /// </summary>
+        /// <param name="pTexto">Texto del IBAN, con o sin separadores</param>
+        private static string QuitarSeparadoresIban(string pTexto)
+        {
+            string iban = string.Empty;
+
+            foreach (char caracter in pTexto)
+            {
+                if (!char.IsWhiteSpace(caracter) && caracter != '-')
+                    iban += caracter;
+            }
+
+            return iban;
         }
 
         /// <summary>
